Five lobby jobs ask the player before spending anything: buying team cost, training, evolving, transferring a skill and dismissing cards. The tests for them always press yes, so they only prove what happens after consent. If one of these jobs sent its request as soon as the question came up, the tests could still pass. We want coverage for the player who gets as far as the question and does not answer: the price or outcome is shown, the server gets no request for that job, and coins, gems, bought cost and cards stay as they were. The existing checks must all remain.

The five tests concerned have the same shape. Each plays a script that opens a page, picks cards where the job needs them, brings up a message and then clicks OnClickYesUIButton on that message: StarLimitMsgUI, TrainingMsgUI, EvolutionMsgUI, SkillLearningMsgUI or FireMsgUI. Only after the whole script has run does the test look at the recorded calls, with something like run.CallsOf("CardMix").Single().

That arrangement has a blind spot. Single() says the call went out once during the run, but not when. If the game sent CardSell on the click on BraveLobbyFireUI.OnClickFireYesUIButton, and the later click on the message did nothing more, DismissCards would still find one call and the same price label. The message exists so that the player can decide, and nothing in these tests pins down that the decision matters.

The way to see this is to stop a script just before the yes click and look at what has happened. No new game command is needed, because every step up to the message is already in the tests. I do not want to press a cancel button instead: that would bring in a handler name these scripts do not use, and I would be guessing at it. Leaving the question unanswered is the simpler case, and it is enough to catch a request that goes out too early.

The danger in a test that expects nothing is that it passes for the wrong reason. If I copied the commands and a page later changed, the copy might stop picking cards, never reach the message, and happily report that no call was made. So I want one set of steps for both cases. Each job gets a string holding its commands up to the message, and the present test plays that string followed by its yes click. If the steps stop leading to the message, the confirming test fails too, and the silent case is never trusted on its own.

As a second guard, each unanswered case also requires a text that the job displays before it is confirmed. Those texts are ones the tests already check: m_PayCountUILabel: 10 for the team cost, m_TrainingUIPayCountUILabel: 506 for training, m_SuccessUILabel: 100% for evolution, m_NewSkillNameUILabel: Swift Blade for the transfer and m_PayCountUILabel: 2220 for the dismissal. For training and the transfer, the show command runs on the page before the message opens, so there the text proves that the cards were picked, while the shared steps vouch for the message itself.

Take dismissal as an example. Today the script picks cards 1 and 3, clicks the page's yes, shows FireMsgUI, clicks that message's yes and waits 2; the test then expects 2220 and a single CardSell. With the new case the script ends after show FireMsgUI and a wait of 2. The output must still contain 2220, but no CardSell may be recorded, the coins must read 100000 and the shop must still hold 8 cards. A game that sells on the first click passes the present test as long as the second click sends nothing, and fails the new one.

The team cost purchase is similar. Today the script opens the message, shows it, clicks yes, and the test expects BuyExtraCardCost to have result 1 and CardCostExtraBuy to be 1. In the new case the price of 10 is still displayed, but BuyExtraCardCost must be absent, the gems must read 500 and CardCostExtraBuy must be 0.

Five nearly equal facts would repeat the same assertions, so I prefer one theory fed by a table of call name, displayed text and steps. The call name comes first, so a failing case is easy to recognise. The table has to be a public static member for MemberData, and TheoryData comes with xunit, which the tests already use. Every case checks all four stored values, whichever job it is, because an unconfirmed job has no business touching any of them.

Two of the jobs start from an adjusted shop: training gives p.Cards[3] a CardExp of 100 and the transfer gives p.Cards[5] a SkillGiveCount of 3. Carrying a separate delegate per row would make the table heavier for little gain. I set both in the theory's shop instead. The other three jobs do not depend on them: the team cost purchase picks no card, evolution works with cards 1 and 7, and dismissal with 1 and 3. The totals of 100000 coins, 500 gems and 8 cards are what Lobby should seed; that helper is worth checking against them.

Initialisation order needs some care. The steps that pick cards call Tap, so they cannot be constants and become static readonly fields, which C# fills in textual order. The training steps read the Training array, so they have to stand below it. Tap in turn reads the Cell names, which therefore must be declared earlier in the class than any of these fields. The team cost steps are plain text and can be a const.

The confirming tests must keep playing the same commands in the same order. When I split each script I keep every wait and show on the side of the yes click where it is now, so joining the two halves gives the same text as before. For evolution that means show EvolutionMsgUI belongs to the shared half and show EvolutionGetSkillMsgUI stays with the confirmation. All assertions in those five tests stay as they are.

The added wait of 2 in the unanswered case gives an early request time to reach the server stand-in before quit. What remains to be confirmed by running it is that the game quits cleanly with a message still open, which I expect but infer only from the way the scripts work. The cost is five more launches of the player, which seems fair for actions that use up cards and gems.

@@ -139,14 +139,16 @@
         }
     }
 
+    /// <summary>Job 74 up to its message, not yet confirmed.</summary>
+    private const string ToBuyMessage = "click BraveLobbyUI.OnClickExpansionUIButton\nwait 1\nshow StarLimitMsgUI\n";
+
     // Job 74: one more team cost bought with 10 gems.
     [Fact]
     public void BuyTeamCost()
     {
         using (GameRun run = Lobby())
         {
-            string output = Visit(run, "click BraveLobbyUI.OnClickExpansionUIButton\nwait 1\nshow StarLimitMsgUI\n"
-                + "click StarLimitMsgUI.OnClickYesUIButton\nwait 1\nshow BraveLobbyUI\n");
+            string output = Visit(run, ToBuyMessage + "click StarLimitMsgUI.OnClickYesUIButton\nwait 1\nshow BraveLobbyUI\n");
             Assert.Contains("m_PayCountUILabel: 10", output);
             Assert.Equal(1, run.CallsOf("BuyExtraCardCost").Single().Result);
             Assert.Equal(1, run.StoredShop.CardCostExtraBuy);
@@ -157,16 +159,18 @@
 
     private static readonly int[] Training = { 1, 2, 3, 5, 6, 7, 8 };
 
+    /// <summary>Job 75 up to its message, not yet confirmed.</summary>
+    private static readonly string ToTrainingMessage = Tap(4) + "click BraveLobbyUI.OnClickTrainingUIButton\nwait 1\n"
+        + Tap(1, Training) + Tap(3, Training)
+        + "show BraveLobbyTrainingUI\nclick BraveLobbyTrainingUI.OnClickTrainingYesUIButton\nwait 1\n";
+
     // Job 75: the Lv5 Knight (100 of its 150 exp) eats two Lv1 Knights: 2 x (50 + 10) x 50% x 1.5 = 90 exp, Lv6.
     [Fact]
     public void TrainCard()
     {
         using (GameRun run = Lobby(p => p.Cards[3].CardExp = 100))
         {
-            string output = Visit(run, Tap(4) + "click BraveLobbyUI.OnClickTrainingUIButton\nwait 1\n"
-                + Tap(1, Training) + Tap(3, Training)
-                + "show BraveLobbyTrainingUI\nclick BraveLobbyTrainingUI.OnClickTrainingYesUIButton\nwait 1\n"
-                + "click TrainingMsgUI.OnClickYesUIButton\nwait 3\n");
+            string output = Visit(run, ToTrainingMessage + "click TrainingMsgUI.OnClickYesUIButton\nwait 3\n");
             // The coin: RequireCoin of Lv5 (250) x 1.01, rounded up, for each Lv1 card.
             Assert.Contains("m_TrainingUIPayCountUILabel: 506", output);
             Assert.Contains("m_TrainingUITargetLVUILabel: 6", output);
@@ -181,15 +185,18 @@
         }
     }
 
+    /// <summary>Job 76 up to its message, not yet confirmed.</summary>
+    private static readonly string ToEvolutionMessage = Tap(1) + "click BraveLobbyUI.OnClickEvolutionUIButton\nwait 1\n" + Tap(7, new[] { 3, 4, 7 })
+        + "set BraveLobbyEvolutionUI.m_ProtectionUICheckbox on\nclick BraveLobbyEvolutionUI.OnClickEvolutionYesUIButton\nwait 1\n"
+        + "show EvolutionMsgUI\n";
+
     // Job 76: the grade-D Knight evolves with a grade-B Knight (100%), protected for 20 gems.
     [Fact]
     public void EvolveCard()
     {
         using (GameRun run = Lobby())
         {
-            string output = Visit(run, Tap(1) + "click BraveLobbyUI.OnClickEvolutionUIButton\nwait 1\n" + Tap(7, new[] { 3, 4, 7 })
-                + "set BraveLobbyEvolutionUI.m_ProtectionUICheckbox on\nclick BraveLobbyEvolutionUI.OnClickEvolutionYesUIButton\nwait 1\n"
-                + "show EvolutionMsgUI\nclick EvolutionMsgUI.OnClickYesUIButton\nwait 4\nshow EvolutionGetSkillMsgUI\n");
+            string output = Visit(run, ToEvolutionMessage + "click EvolutionMsgUI.OnClickYesUIButton\nwait 4\nshow EvolutionGetSkillMsgUI\n");
             Assert.Contains("m_SuccessUILabel: 100%", output);
             RecordedCall evolution = run.CallsOf("CardEvolution").Single();
             Assert.Equal("1", evolution.Fields["protectFlag"][0]);
@@ -202,16 +209,18 @@
         }
     }
 
+    /// <summary>Job 77 up to its message, not yet confirmed.</summary>
+    private static readonly string ToLearningMessage = Tap(6) + "click BraveLobbyUI.OnClickSkillLearningUIButton\nwait 1\n"
+        + Tap(8, new[] { 5, 7, 8 })
+        + "show BraveLobbySkillLearningUI\nclick BraveLobbySkillLearningUI.OnClickYesUIButton\nwait 1\n";
+
     // Job 77: the grade-C Mage learns Swift Blade from the Monk into its first slot (no tries left: sure).
     [Fact]
     public void TransferSkill()
     {
         using (GameRun run = Lobby(p => p.Cards[5].SkillGiveCount = 3))
         {
-            string output = Visit(run, Tap(6) + "click BraveLobbyUI.OnClickSkillLearningUIButton\nwait 1\n"
-                + Tap(8, new[] { 5, 7, 8 })
-                + "show BraveLobbySkillLearningUI\nclick BraveLobbySkillLearningUI.OnClickYesUIButton\nwait 1\n"
-                + "click SkillLearningMsgUI.OnClickYesUIButton\nwait 5\n");
+            string output = Visit(run, ToLearningMessage + "click SkillLearningMsgUI.OnClickYesUIButton\nwait 5\n");
             Assert.Contains("m_NewSkillNameUILabel: Swift Blade", output);
             Assert.Contains("m_SuccessUILabel: 100%", output);
             RecordedCall transfer = run.CallsOf("CardSkillTransfer").Single();
@@ -277,14 +286,17 @@
         }
     }
 
+    /// <summary>Job 80 up to its message, not yet confirmed.</summary>
+    private static readonly string ToFireMessage = "click BraveLobbyUI.OnClickFireUIButton\nwait 1\n" + Tap(1) + Tap(3)
+        + "click BraveLobbyFireUI.OnClickFireYesUIButton\nwait 1\nshow FireMsgUI\n";
+
     // Job 80: two grade-D one-star cards dismissed: 2 x (10 + 10 x 1 x 110) = 2220 coins.
     [Fact]
     public void DismissCards()
     {
         using (GameRun run = Lobby())
         {
-            string output = Visit(run, "click BraveLobbyUI.OnClickFireUIButton\nwait 1\n" + Tap(1) + Tap(3)
-                + "click BraveLobbyFireUI.OnClickFireYesUIButton\nwait 1\nshow FireMsgUI\nclick FireMsgUI.OnClickYesUIButton\nwait 2\nshow BraveLobbyUI\n");
+            string output = Visit(run, ToFireMessage + "click FireMsgUI.OnClickYesUIButton\nwait 2\nshow BraveLobbyUI\n");
             Assert.Contains("m_PayCountUILabel: 2220", output);
             Assert.Contains("m_FireCountUILabel: 2", output);
             RecordedCall sell = run.CallsOf("CardSell").Single();
@@ -315,6 +327,43 @@
         }
     }
 
+    /// <summary>
+    /// Jobs that ask before they spend coins, gems or cards: the call each makes once confirmed, a text it shows
+    /// before then, and the commands up to its message.
+    /// </summary>
+    public static TheoryData<string, string, string> AskingJobs
+    {
+        get
+        {
+            return new TheoryData<string, string, string>
+            {
+                { "BuyExtraCardCost", "m_PayCountUILabel: 10", ToBuyMessage },
+                { "CardMix", "m_TrainingUIPayCountUILabel: 506", ToTrainingMessage },
+                { "CardEvolution", "m_SuccessUILabel: 100%", ToEvolutionMessage },
+                { "CardSkillTransfer", "m_NewSkillNameUILabel: Swift Blade", ToLearningMessage },
+                { "CardSell", "m_PayCountUILabel: 2220", ToFireMessage },
+            };
+        }
+    }
+
+    // Jobs 74-77 and 80: the message left unanswered sends nothing and spends nothing.
+    [Theory]
+    [MemberData(nameof(AskingJobs))]
+    public void UnansweredMessageSpendsNothing(string function, string shown, string commands)
+    {
+        // The exp is TrainCard's and the used-up tries are TransferSkill's; the other jobs don't depend on them.
+        using (GameRun run = Lobby(p => { p.Cards[3].CardExp = 100; p.Cards[5].SkillGiveCount = 3; }))
+        {
+            string output = Visit(run, commands + "wait 2\n");
+            Assert.Contains(shown, output);
+            Assert.DoesNotContain(run.Server.Calls, c => c.Function == function);
+            Assert.Equal(100000, run.StoredShop.Coin);
+            Assert.Equal(500, run.StoredShop.Gold);
+            Assert.Equal(0, run.StoredShop.CardCostExtraBuy);
+            Assert.Equal(8, run.StoredShop.Cards.Count);
+        }
+    }
+
     // Job 82: the recruit page's close goes back to town.
     [Fact]
     public void LeaveLobby()
